The sign-in dialog has no way to back out. Escape does nothing and there is no cancel button, so the only way out is the window's close box. Closing it while a sign-in request is still running does not stop that attempt either: if the server later accepts it, the session is still saved even though the user walked away. The dialog needs a visible cancel action, reachable with Escape and usable during a slow sign-in. Backing out by any route should leave no result and save nothing.

Today the dialog has one button, `ok`, registered as `AcceptButton`. Enter signs in, but nothing is registered as `CancelButton`, so Escape has no effect. The only ways out are a successful login, which sets `DialogResult` to OK, or the title bar's close box. The caller already handles a cancelled dialog: the main form returns `f.Result` only when `ShowDialog()` gives OK, and null otherwise. So "give up on signing in" is supported in the program, just not offered by this dialog.

The second part is the click handler. It disables `ok`, builds a fresh `Api`, awaits `api.Login` and then carries on without checking whether the dialog is still open. If the user closes the window while the request runs, `ShowDialog` returns Cancel. The caller's `using` block probably disposes the form right away. When the response arrives and `msg` is null, the handler still calls `Store.SaveSession` with the new token, assigns `Result` and sets `DialogResult` on a form nobody is waiting for. For example, with a slow server the user types a name and password, presses Belépés, waits, closes the window, and a moment later the session file holds a token for an account they chose not to sign into. With the new code the same steps leave the stored session untouched.

I want a "Mégse" button next to Belépés whose `DialogResult` is Cancel, registered as the form's `CancelButton`. Clicking it or pressing Escape then closes the modal dialog with Cancel without any handler of my own. `Result` stays null, as its summary comment already promises for anything but a successful login. I leave Mégse enabled while a request runs, because abandoning a slow attempt is the main reason to want it. Only `ok` is disabled, as before, so a second login still cannot start.

To make abandoning safe I add a private `closed` flag, set in a `FormClosed` handler, and check it right after the `await` in the click handler. If it is set, the handler returns before touching any control and before saving anything. Hooking `FormClosed` rather than the cancel button's `Click` also covers the close box and any other way the dialog might close, which the old code mishandles too. I considered cancelling the request itself. The handler only has `api.Login` to work with, though, and nothing here suggests that it accepts a cancellation token. Ignoring the late answer is the honest fix within this class, and the server-side token simply goes unused.

The flag check must come before `ok.Enabled = true`. After the caller disposes the form, the buttons are disposed too, and changing them is at best pointless. On the success path the order is unchanged: save the session, set `Result`, then set `DialogResult` to OK. Setting `DialogResult` is what closes the dialog, so `FormClosed` fires afterwards and the flag is never read for that attempt. A failed attempt while the dialog is still open behaves exactly as today: the message goes into `error`, the password is selected and focused, and `ok` is enabled again.

The layout needs room for a second button. Today the error label sits at x 20 and is 240 wide, so it ends at 260, and `ok` takes 270 to 380 on the same row at y + 10. Two buttons do not fit beside the label. I give the error label the full 360 width and a height of 44 at y, and put both buttons on a row at y + 50. Belépés is at x 150 and Mégse at x 270, each 110 by 36, so Mégse keeps the right edge that Belépés has now. With y at 198 after the three fields, the buttons run from 248 to 284, which fits in the 300-pixel client height, so `ClientSize` can stay as it is. The comment inside the local `add` function names where the error label and button start. I correct it to give 198 for the label and 248 for the buttons.

A few comments become false and need mending. The file header says the dialog only closes with OK after a success. I extend it to say that Cancel, Escape or closing the window leaves `Result` null, even while a login is running, and that a late answer saves nothing. The comment in the click handler says the button is "re-enabled on either outcome", which is no longer true once the dialog has been closed, so I qualify it and note that Mégse stays usable. The field line `private readonly Button ok;` becomes `ok, cancel`, and the new flag gets a one-line comment.

Nothing a caller relies on changes its name or meaning. The constructor signature is the same, `Result` is still a public field that is null unless a login succeeded, and the successful path still saves a `SessionData` built from `api.Base`, `api.Username` and `api.Token`. The test helper that fills in the fields and the sign-in test that waits for `f.Result` to become non-null should therefore behave as before. The new button only changes where `ok` sits, and I assume the helper clicks it rather than relying on its position.

Tests should pin down three things. Pressing Escape, or clicking Mégse, on a fresh dialog closes it with Cancel and leaves `Result` null. Starting a login against a slow server and then cancelling leaves `Result` null and the stored session unchanged after the request completes. The existing successful sign-in still ends with OK and a saved token equal to `f.Result.Token`. A fourth case worth having is a failed login followed by Escape, to confirm that the retry state, with `ok` enabled and the password selected, does not block cancelling.

Before-and-after, in short: with an empty server field and Escape pressed, the current dialog stays open and the new one closes with Cancel and a null `Result`. With a valid login that the user abandons mid-request via the close box, the current code still writes the session and the new code writes nothing.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for a username, a password and a server address. Clicking the button
  * builds a fresh Api and logs in. On success it saves the session, exposes the Api through Result
  * and closes with OK. On failure it shows the message and keeps the dialog open with the password
- * selected.
+ * selected. Mégse, Escape or closing the window ends the dialog with Cancel and leaves Result null,
+ * also while a login is still running; an attempt that finishes after that saves nothing.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
 
         private readonly TextBox server, user, pass;
         private readonly Label error;
-        private readonly Button ok;
+        private readonly Button ok, cancel;
+        // Set once the dialog has closed, so a login that finishes afterwards is ignored.
+        private bool closed;
 
         public LoginForm(string serverUrl, string username, string message)
         {
@@ -33,7 +36,7 @@
 
             int y = 12;
             // Stacks a label and its box, moving y down by 62 each time. The three fields start at
-            // y 12, 74 and 136, and the error label and button at 198.
+            // y 12, 74 and 136, the error label at 198 and the buttons below it at 248.
             Control add(string label, Control box)
             {
                 Controls.Add(new Label { Text = label, Location = new Point(20, y), AutoSize = true });
@@ -52,21 +55,31 @@
             server.Text = serverUrl;
             user.Text = username ?? string.Empty;
 
-            error = new Label { Location = new Point(20, y), Size = new Size(240, 60), ForeColor = Color.Firebrick, Text = message ?? string.Empty };
-            ok = new Button { Text = "Belépés", Location = new Point(270, y + 10), Size = new Size(110, 36) };
+            error = new Label { Location = new Point(20, y), Size = new Size(360, 44), ForeColor = Color.Firebrick, Text = message ?? string.Empty };
+            // The two buttons share a row under the message, Mégse at the right edge.
+            ok = new Button { Text = "Belépés", Location = new Point(150, y + 50), Size = new Size(110, 36) };
+            cancel = new Button { Text = "Mégse", Location = new Point(270, y + 50), Size = new Size(110, 36), DialogResult = DialogResult.Cancel };
             Controls.Add(error);
             Controls.Add(ok);
+            Controls.Add(cancel);
             AcceptButton = ok;
+            // Escape and Mégse close the dialog with Cancel, leaving Result null.
+            CancelButton = cancel;
 
             ok.Click += async delegate
             {
                 // The button stays disabled while the request runs so a second login cannot start,
-                // and it is re-enabled on either outcome.
+                // and it is re-enabled on either outcome unless the dialog has been closed meanwhile.
+                // Mégse stays enabled so a slow attempt can be abandoned.
                 ok.Enabled = false;
                 error.Text = "Belépés…";
                 // A new Api for each attempt means a failed attempt leaves no token behind.
                 var api = new Api(server.Text.Trim());
                 string msg = await api.Login(user.Text.Trim(), pass.Text);
+                // The dialog was cancelled or closed while the request ran: drop the attempt without
+                // saving a session or touching the controls, which may already be disposed.
+                if (closed)
+                    return;
                 ok.Enabled = true;
                 if (msg != null)
                 {
@@ -87,6 +100,8 @@
             // Puts focus on the password when a username is already filled in, otherwise on the
             // username.
             Shown += delegate { if (user.Text.Length > 0) pass.Focus(); else user.Focus(); };
+            // Covers Mégse, Escape and the close box alike.
+            FormClosed += delegate { closed = true; };
         }
     }
 }
